The lesson screen ends on the very first tap, even while it is still staging itself. Frame 1 reveals its parts over about two and a half seconds: the lesson text, then the eForceYay burst with the protons flying out, then the joke and the "tap" prompt. A player who taps early skips straight to the level and never sees the lesson or the prompt. Taps should count only once the whole reveal has finished, so the lesson cannot be skipped by accident. The timing of each element's growth, fade and sound should also stay in step when someone retunes the delays.

Right now `OnMouseDown` calls `advanceIt` on every click, with no conditions. `Start` has already raised `currentFrame` to 1, so the first click raises it to 2. That takes the exit branch: it calls `makeLevel` on the `gl` of the `Instruction` component and destroys the object. Nothing checks whether frame 1 has finished presenting itself.

Frame 1 is a staged reveal. The lesson text scales and fades in after a 0.5 s delay. eForceYay and the proton move start at 1.5 s. The joke text and the tap prompt appear together at 2.5 s, growing over 0.1 s. Until about 2.6 s, the element that tells the player to tap is not on screen. A tap in that window ends the lesson before it has been read, and the destroy also cancels the pending sound coroutines.

For example, take a tap at 1.0 s. `currentFrame` becomes 2, the level is built, and the object is destroyed. eForceYay never appears, the protons never fly out, and the chew and second appear sounds never play. A tap at 3.0 s gives the same result, but only after the whole lesson has shown. Under the new behaviour the 1.0 s tap does nothing and the lesson keeps playing. The 3.0 s tap ends the lesson exactly as it does today.

So I want a gate: taps are ignored until the reveal is complete, and accepted after that. I considered a fast-forward instead, where an early tap would snap every element to its final state. That needs `iTween.Stop` plus restoring each element's scale, the protons' target positions, and the alpha that `FadeFrom` is animating. The alpha depends on which renderer or text component each element carries. That is a lot of state to rebuild correctly for little gain on a three-second screen. Ignoring early taps is simpler and matches what the prompt tells the player.

The gate needs to know when the reveal ends. That time is not stored anywhere; it is spread across literal delays and times in thirteen tween calls and three sound coroutines. The comments already note that the scale, fade and sound delays are kept equal by hand. If I hard-coded 2.6 s for the gate as well, that would be a fourth copy to keep in step. So I am pulling the timings into named constants: `textDelay` (0.5), `burstDelay` (1.5), `promptDelay` (2.5), `textTime` (0.1), `yayTime` (0.2) and `protonMoveTime` (0.6). Every `ScaleFrom`, `FadeFrom`, `MoveTo` and sound coroutine call reads them. The shake calls keep their literal zero delay, because they start immediately and loop forever, so they never end the reveal.

The gate itself is a private `acceptsTap` bool. `OnMouseDown` returns early while it is false. A new coroutine, `enableTap`, waits the given number of seconds and then sets the flag. It has the same shape as `playPChew` and `playAppear`, so it also stops if the object is destroyed first. `runFrame1` sets the flag to false when it starts and, after scheduling all the tweens, starts `enableTap` with the latest end time.

That end time is `Mathf.Max` over textDelay + textTime (0.6), burstDelay + yayTime (1.7), burstDelay + protonMoveTime (2.1) and promptDelay + textTime (2.6). Today that is 2.6 s, when the joke text and tap prompt finish growing. If someone later lengthens the proton move to, say, 1.5 s, its end of 3.0 s would win and the gate would follow without a second change. `Mathf.Max` has a params overload in UnityEngine, so passing four values is fine.

Early taps are dropped, not queued or counted. `currentFrame` does not move on an ignored tap, so the first tap after 2.6 s still takes it from 1 to 2 and exits. The doc on `currentFrame` stays true: it is 0 before Start, 1 while frame 1 shows, and anything above 1 ends the lesson. The doc on `advanceIt` says "the first click" makes it 2, so I am rewording it to say the first click that `OnMouseDown` lets through. `Start` calls `advanceIt` directly rather than through `OnMouseDown`, so frame 1 still shows immediately and the gate does not affect it.

Timing edge cases: `WaitForSeconds` runs on scaled time, and these iTween calls do not set `ignoretimescale`, so probably both run on scaled time. A paused or slowed game therefore delays the gate and the reveal alike. The gate opens at the same moment the last scale tween is scheduled to end. A tap in the same frame may land just before the flag flips, and the player simply taps again. If the object is disabled or destroyed before 2.6 s, the coroutine dies with it, which is harmless.

No public field changes, and the component's type and name stay the same. The lesson is still registered among the lesson types and loaded from its prefab path by the game loop, and neither depends on click timing. The only change a caller of the scene would notice is that taps before the reveal finishes no longer end the lesson. Every delay and duration keeps its current numeric value through the constants, so the on-screen choreography is unchanged.

The comments that quote numbers need to name the constants instead, or they would drift. The staggering comment now says lessonText at textDelay, eForceYay at burstDelay and the prompt texts at promptDelay. The sound comment says the same. The fade comment still holds, because fades and scales now read the same constants.

A test should pin down four cases, ideally under a play-mode harness with a stubbed `Instruction`. A simulated `OnMouseDown` at 1.0 s leaves the object alive and does not call `makeLevel`. One at about 2.7 s calls `makeLevel` once and destroys the object. Several early taps followed by one late tap still end the lesson exactly once. Finally, the chew sound at 1.5 s and both appear sounds still fire, since early taps no longer destroy the object and cancel them.

@@ -21,6 +21,21 @@
 	public GameObject eForceYay;
 	public GameObject tapText;
 
+	// Reveal timings for frame 1, in seconds. The scale, fade, move and sound calls all read
+	// these, so an element's growth, fade and sound cannot drift apart.
+	const float textDelay = .5f;
+	const float burstDelay = 1.5f;
+	const float promptDelay = 2.5f;
+	const float textTime = .1f;
+	const float yayTime = .2f;
+	const float protonMoveTime = .6f;
+
+	/// <summary>
+	/// False until every reveal in frame 1 has finished. Clicks that arrive earlier are ignored,
+	/// so the lesson cannot be skipped before the tap prompt is on screen.
+	/// </summary>
+	bool acceptsTap;
+
 	/// <summary>
 	/// Counts calls to advanceIt: 0 before Start, 1 while frame 1 shows, and any value above 1 ends
 	/// the lesson.
@@ -39,12 +54,15 @@
 
 
 	void OnMouseDown(){
+		// Ignore taps while frame 1 is still revealing itself; the tap prompt is not up yet.
+		if (!acceptsTap)
+			return;
 		advanceIt ();
 	}
 
 	/// <summary>
 	/// The counter goes up before it is checked. Start's call makes it 1 and shows frame 1, and the
-	/// first click makes it 2, which takes the exit branch.
+	/// first click that OnMouseDown lets through makes it 2, which takes the exit branch.
 	/// </summary>
 	void advanceIt(){
 		currentFrame++;
@@ -73,17 +91,19 @@
 
 	void runFrame1(){
 		frame1.SetActive (true);
+		acceptsTap = false;
 		// Each element grows from 0.01 scale to its set size. The delays stagger the reveal: the
-		// lesson text at 0.5 s, eForceYay at 1.5 s, then the joke and tap texts together at 2.5 s.
-		iTween.ScaleFrom (lessonText, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .5f, "time", .1f));
-		iTween.ScaleFrom (tapText, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2.5f,  "time", .1f));
-		iTween.ScaleFrom (jokeText, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 2.5f,  "time", .1f));
-		iTween.ScaleFrom (eForceYay, iTween.Hash ("scale", new Vector3 (.1f, .1f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,  "time", .2f));
-		// The sound delays match the reveals: the chew sound at 1.5 s with eForceYay and the
-		// proton move, and the appear sounds at 0.5 s and 2.5 s.
-		StartCoroutine(playPChew(1.5f));
-		StartCoroutine(playAppear(.5f));
-		StartCoroutine(playAppear(2.5f));
+		// lesson text at textDelay, eForceYay at burstDelay, then the joke and tap texts together
+		// at promptDelay.
+		iTween.ScaleFrom (lessonText, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", textDelay, "time", textTime));
+		iTween.ScaleFrom (tapText, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", promptDelay,  "time", textTime));
+		iTween.ScaleFrom (jokeText, iTween.Hash ("scale", new Vector3 (.01f, .01f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", promptDelay,  "time", textTime));
+		iTween.ScaleFrom (eForceYay, iTween.Hash ("scale", new Vector3 (.1f, .1f, 1), "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", burstDelay,  "time", yayTime));
+		// The sound delays match the reveals: the chew sound at burstDelay with eForceYay and the
+		// proton move, and the appear sounds at textDelay and promptDelay.
+		StartCoroutine(playPChew(burstDelay));
+		StartCoroutine(playAppear(textDelay));
+		StartCoroutine(playAppear(promptDelay));
 		
 		// The shake loops with no end and no delay, so the protons jitter from the moment frame 1
 		// shows until the object is destroyed.
@@ -94,18 +114,22 @@
 		iTween.ShakeScale (proton5, iTween.Hash ("x", .2f, "y", .2f, "looptype", "loop", "easetype", iTween.EaseType.easeInOutSine, "delay", .0f, "time", .1f));
 		// The target is the current position times 15, which pushes each proton outward along its
 		// line from the world origin. For example, (0.2, -0.1) goes to (3, -1.5).
-		iTween.MoveTo (proton1, iTween.Hash ("x", proton1.transform.position.x*15, "y", proton1.transform.position.y*15, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f, "time", .6f));
-		iTween.MoveTo (proton2, iTween.Hash ("x", proton2.transform.position.x*15, "y", proton2.transform.position.y*15, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,  "time", .6f));
-		iTween.MoveTo (proton3, iTween.Hash ("x", proton3.transform.position.x*15, "y", proton3.transform.position.y*15, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,  "time", .6f));
-		iTween.MoveTo (proton4, iTween.Hash ("x", proton4.transform.position.x*15, "y", proton4.transform.position.y*15, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,  "time", .6f));
-		iTween.MoveTo (proton5, iTween.Hash ("x", proton5.transform.position.x*15, "y", proton5.transform.position.y*15, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,  "time", .6f));
+		iTween.MoveTo (proton1, iTween.Hash ("x", proton1.transform.position.x*15, "y", proton1.transform.position.y*15, "easetype", iTween.EaseType.easeInOutSine, "delay", burstDelay, "time", protonMoveTime));
+		iTween.MoveTo (proton2, iTween.Hash ("x", proton2.transform.position.x*15, "y", proton2.transform.position.y*15, "easetype", iTween.EaseType.easeInOutSine, "delay", burstDelay,  "time", protonMoveTime));
+		iTween.MoveTo (proton3, iTween.Hash ("x", proton3.transform.position.x*15, "y", proton3.transform.position.y*15, "easetype", iTween.EaseType.easeInOutSine, "delay", burstDelay,  "time", protonMoveTime));
+		iTween.MoveTo (proton4, iTween.Hash ("x", proton4.transform.position.x*15, "y", proton4.transform.position.y*15, "easetype", iTween.EaseType.easeInOutSine, "delay", burstDelay,  "time", protonMoveTime));
+		iTween.MoveTo (proton5, iTween.Hash ("x", proton5.transform.position.x*15, "y", proton5.transform.position.y*15, "easetype", iTween.EaseType.easeInOutSine, "delay", burstDelay,  "time", protonMoveTime));
 		
 		// These fades use the same delays as the ScaleFrom calls above, so each element's fade and
 		// growth start together.
-		iTween.FadeFrom (lessonText, iTween.Hash ("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", .5f,  "time", .1f));
-		iTween.FadeFrom (tapText, iTween.Hash ("alpha", 1, "amount", 0,  "easetype", iTween.EaseType.easeInOutSine, "delay", 2.5f,   "time", .1f));
-		iTween.FadeFrom (jokeText, iTween.Hash ("alpha", 1, "amount", 0,  "easetype", iTween.EaseType.easeInOutSine, "delay", 2.5f,   "time", .1f));
-		iTween.FadeFrom (eForceYay, iTween.Hash ("alpha", 1, "amount", 0,  "easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,  "time", .2f));
+		iTween.FadeFrom (lessonText, iTween.Hash ("alpha", 1, "amount", 0, "easetype", iTween.EaseType.easeInOutSine, "delay", textDelay,  "time", textTime));
+		iTween.FadeFrom (tapText, iTween.Hash ("alpha", 1, "amount", 0,  "easetype", iTween.EaseType.easeInOutSine, "delay", promptDelay,   "time", textTime));
+		iTween.FadeFrom (jokeText, iTween.Hash ("alpha", 1, "amount", 0,  "easetype", iTween.EaseType.easeInOutSine, "delay", promptDelay,   "time", textTime));
+		iTween.FadeFrom (eForceYay, iTween.Hash ("alpha", 1, "amount", 0,  "easetype", iTween.EaseType.easeInOutSine, "delay", burstDelay,  "time", yayTime));
+
+		// Taps count only once the last reveal has ended. With the timings above that is the joke
+		// and tap texts at promptDelay + textTime; a longer move or burst would push it later.
+		StartCoroutine(enableTap(Mathf.Max(textDelay + textTime, burstDelay + yayTime, burstDelay + protonMoveTime, promptDelay + textTime)));
 
 	}
 
@@ -124,4 +148,12 @@
 		yield return new WaitForSeconds(delayIs);
 		gameObject.GetComponent<Instruction>().gl.ac.playAppear();
 	}
+	/// <summary>
+	/// Waits delayIs seconds, then lets OnMouseDown pass taps through to advanceIt. Like the sound
+	/// coroutines, it stops if the object is destroyed first.
+	/// </summary>
+	IEnumerator enableTap(float delayIs){
+		yield return new WaitForSeconds(delayIs);
+		acceptsTap = true;
+	}
 }
